Boxes that ask for a decision cannot be told what they look like. ConfirmOk always shows an empty title, Confirm accepts a title but always uses icon type 1, and AskForLeaveWork fixes both the empty title and icon type 1. A caller who needs a titled box or another icon must give up the convenient method. Let ConfirmOk take a title, alone or together with an icon type, and let Confirm and AskForLeaveWork take both. Existing calls must keep compiling and keep showing the same title and icon, with callbacks behaving as they do now.

The need comes from values that are written into the method bodies. ConfirmOk calls Confirm with string.Empty as the title, so its caller has no say in the title. Confirm does take a title, but it builds its GraspMessageBoxForm with a literal 1 as the icon type, and its own comment says that a confirm box always uses that icon. AskForLeaveWork passes both 1 and string.Empty to the form constructor. In all three methods the form already receives a title and an icon type, so only the public signatures stand in the way.

The class has a clear pattern for this: a short overload fills in defaults and forwards to a fuller one that builds the form. I follow it. Each of the three methods gets a fuller overload that holds the present body, with the title and icon type as parameters, and the present signature becomes a forwarder that supplies today's values. ConfirmOk also gets a form that takes only a title, because Confirm already offers that combination and a caller who just wants a heading should not have to know an icon number.

The obvious alternative is to append optional parameters to the existing methods. In Confirm and ConfirmOk the callback comes last and is usually an inline delegate, so an icon number after it would be hard to read. Changing the existing signatures would also break assemblies that are compiled against them and not rebuilt. Overloads avoid both problems and keep the callback at the end. In AskForLeaveWork the two callbacks stay last for the same reason.

A caller of ConfirmOk could instead use Confirm and test the bool itself, but that repeats the check on result and onOk that ConfirmOk exists to provide. It would not help with the icon either, since Confirm fixes it too. For that reason ConfirmOk keeps delegating to Confirm and passes the icon type through, so the form for both is still built in one place.

Take Confirm("Delete the row?", "Warning", handler). Under the present lines the form gets icon type 1 and the title "Warning". Under the new lines the call forwards with 1, and the form gets the same four arguments. Confirm("Delete the row?", "Warning", 0, handler) matches no signature today; afterwards it builds the same kind of box with icon type 0. Likewise ConfirmOk("Continue?", action) still ends with an empty title and icon type 1, while ConfirmOk("Continue?", "Notice", action) shows "Notice" with icon type 1.

Overload resolution needs a look, because callers pass lambdas and anonymous delegates. Callers elsewhere in the program use ConfirmOk with a message and a lambda, and Confirm with a message and a delegate that takes a bool. The new overloads of each method differ from the old ones in their number of arguments, so none of these calls can become ambiguous. A null onOk is still tolerated, because the check inside the lambda stays as it is, and declining the box still does nothing.

I do not validate the icon type. The form presumably decides which numbers it understands, and a range check here would duplicate that knowledge. It still has to be checked which values the form draws sensibly for confirm and ask boxes. I also leave Esc handling alone: Confirm passes no such argument today, and its Closed handler casts form.Result to bool, so offering Esc closing there would first require knowing what Result holds after Esc.

Two comments need care. The one in Confirm that says the icon is always 1 becomes false, so it has to describe the default instead, and the header is a good place to state the default icon types. A test should pin down that the old signatures still hand the form icon type 1 and, for ConfirmOk and AskForLeaveWork, an empty title. It should also show that a given title and icon type arrive unchanged, and that onOk runs only for a true result.

@@ -1,7 +1,8 @@
 /*
  * GraspMessageBox shows modal message, confirm, ask and prompt boxes, and FormatData rounds,
  * parses and formats numbers and dates. In GraspMessageBox each short overload fills in defaults
- * and forwards to a fuller overload. The fuller overload builds a GraspMessageBoxForm or
+ * and forwards to a fuller overload; the default icon type is 0 for the show boxes and 1 for the
+ * confirm and ask boxes. The fuller overload builds a GraspMessageBoxForm or
  * PromptForm, subscribes to its Closed event so the form's Result reaches the caller's callback,
  * and only then calls ShowModal. In FormatData every numeric field kind has three helpers: a
  * Format method that rounds through XwMath.RoundTo to a precision read from DitDefInfo, a String
@@ -102,9 +103,25 @@
         /// </summary>
         public static void ConfirmOk(string message, Action onOk)
         {
-            // Reuses Confirm with an empty title and calls onOk only when the result is true, so
-            // declining the box does nothing.
-            Confirm(message, string.Empty, result =>
+            ConfirmOk(message, string.Empty, 1, onOk);
+        }
+
+        /// <summary>
+        /// 确定的消息提示框 指定标题
+        /// </summary>
+        public static void ConfirmOk(string message, string title, Action onOk)
+        {
+            ConfirmOk(message, title, 1, onOk);
+        }
+
+        /// <summary>
+        /// 确定的消息提示框 指定标题和图标
+        /// </summary>
+        public static void ConfirmOk(string message, string title, int iconType, Action onOk)
+        {
+            // Reuses Confirm and calls onOk only when the result is true, so declining the box
+            // does nothing.
+            Confirm(message, title, iconType, result =>
             {
                 if (result && onOk != null)
                 {
@@ -124,8 +141,17 @@
 
         public static void Confirm(string message, string title, MessageBoxConfirmClosedHandler onClosed)
         {
-            // A confirm box always uses icon type 1, and it gets no Esc-close argument.
-            GraspMessageBoxForm form = new GraspMessageBoxForm(message, MsgBoxTypeEnum.Confirm, 1, title);
+            // A confirm box uses icon type 1 unless the caller gives another one.
+            Confirm(message, title, 1, onClosed);
+        }
+
+        /// <summary>
+        /// The full Confirm overload lets the caller choose the icon as well as the title.
+        /// </summary>
+        public static void Confirm(string message, string title, int iconType, MessageBoxConfirmClosedHandler onClosed)
+        {
+            // The form gets no Esc-close argument.
+            GraspMessageBoxForm form = new GraspMessageBoxForm(message, MsgBoxTypeEnum.Confirm, iconType, title);
             form.Closed += delegate
             {
                 // The cast unboxes Result, so Result must hold a bool when Closed fires; a null or
@@ -164,7 +190,15 @@
         /// </summary>
         public static void AskForLeaveWork(string message, string[] buttons, bool escClose, MessageBoxAskClosedHandler onClosed, MessageBoxAskForLeaveWorkEscHandler onEscPressed)
         {
-            GraspMessageBoxForm form = new GraspMessageBoxForm(message, MsgBoxTypeEnum.Ask, 1, string.Empty, escClose, buttons);
+            AskForLeaveWork(message, string.Empty, buttons, 1, escClose, onClosed, onEscPressed);
+        }
+
+        /// <summary>
+        /// The full AskForLeaveWork overload lets the caller choose the title and the icon.
+        /// </summary>
+        public static void AskForLeaveWork(string message, string title, string[] buttons, int iconType, bool escClose, MessageBoxAskClosedHandler onClosed, MessageBoxAskForLeaveWorkEscHandler onEscPressed)
+        {
+            GraspMessageBoxForm form = new GraspMessageBoxForm(message, MsgBoxTypeEnum.Ask, iconType, title, escClose, buttons);
             form.Closed += delegate
             {
                 // Result must be a boxed int when Closed fires, or the cast throws.
